The event arguments raised after a folder is created, renamed or moved each carry the resulting folder, and each one spells out the same storage and the same FolderEntity property for itself. Any adjustment to how the folder is exposed has to be made three times, and the descriptions of the property have already drifted apart. Please have that shared part stated once, with one common description of the property. The three event types must keep their names and constructors, remain EventArgs, and still give handlers the folder through FolderEntity exactly as today.

AfterCreateFolderEventArgs, AfterChangeFolderNameEventArgs and AfterMoveFolderEventArgs are the same class written three times. Each derives directly from EventArgs, keeps a private folder field, assigns it in a constructor that takes a Folder, and returns it from a read-only FolderEntity property. Only the type name and the comments differ, and the type name is the one thing that has to differ, because it tells a handler which event it is dealing with.

The repetition costs more than length. Nothing ties the three FolderEntity properties together, so their agreement in name and type is a matter of care rather than something the compiler ensures. The comments show how copies wander: one says "The newly created folder object.", another just "The folder object.", and the third describes a folder whose location has changed. A maintainer who alters one has to remember the other two.

I want a small abstract class, FolderEntityEventArgs, that derives from EventArgs and owns the field, the assignment and the property. The three event types then derive from it and are left with a documented constructor that hands its argument on. I make the class abstract and its constructor protected because it describes no event by itself, and nobody should raise something that says only that a folder is involved. It has to be public, since a public class cannot have a less accessible base class in C#.

The code suggests two shorter routes, and I reject both. Letting the rename and move types derive from AfterCreateFolderEventArgs would save a class, but it would make a moved folder count as a created one in any type test. Folding all three into a single concrete type would break FolderLogic, which builds each of them by name when it raises the matching event. The after-delete arguments stay out of this as well: FolderLogic constructs them from folderID, so there is no folder object to hand over there.

For callers the values do not move. Take a folder whose name has just been changed to "Reports". Today new AfterChangeFolderNameEventArgs(folder) puts that reference in the type's own field, and FolderEntity returns it. Afterwards the same expression passes the reference to the base constructor, which stores it, and FolderEntity returns the very same object, neither a copy nor a wrapper. Creation and move go through the same path with the same result.

Null is the other input worth tracing. At present new AfterMoveFolderEventArgs(null) succeeds and FolderEntity then gives null, because the constructor only assigns. The shared constructor also only assigns, so the outcome is identical. I deliberately put no check there: a new exception would be a change of behaviour, and it would surface at the point where the event is raised, after the folder operation has probably completed.

What does change is where FolderEntity is declared. Source that reads it from any of the three types compiles as before, since it is an inherited public member, and the types are still EventArgs, only with one more step in between. Reflection that asks for declared members only would no longer find the property on the concrete types; I think it unlikely that anything here does that, but it is worth a search. The property description also becomes one general sentence. The detail about which folder is meant is not lost, because each constructor's parameter comment already says whether the folder was created, renamed or moved, and those comments stay.

A test for this can be brief. For each of the three types it should construct an instance with a known Folder and assert that FolderEntity is the same reference, then construct one with null and assert that null comes back. One further assertion that a move instance is not an AfterCreateFolderEventArgs would pin down the reason for choosing a neutral base over chaining the concrete types.

@@ -44,28 +44,43 @@
     }
 
     /// <summary>
+    /// Base class for the events that are raised after an operation on a folder and carry the resulting folder object
+    /// </summary>
+    public abstract class FolderEntityEventArgs : EventArgs
+    {
+        private Folder folder;
+
+        /// <summary>
+        /// Stores the folder object that is passed to the event handlers.
+        /// </summary>
+        /// <param name="folder">The folder object as it is after the operation.</param>
+        protected FolderEntityEventArgs(Folder folder)
+        {
+            this.folder = folder;
+        }
+
+        /// <summary>
+        /// The folder object as it is after the operation.
+        /// </summary>
+        public Folder FolderEntity
+        {
+            get { return folder; }
+        } 
+    }
+
+    /// <summary>
     /// Manages the event that should be raised after a folder creation
     /// </summary>
-    public class AfterCreateFolderEventArgs : EventArgs
-    {
-        private Folder folder;
-
+    public class AfterCreateFolderEventArgs : FolderEntityEventArgs
+    {
         /// <summary>
         /// After creating a folder a <see cref="AfterCreateFolderEventArgs"/> parameter should be passed.
         /// </summary>
         /// <param name="folder">The folder object created after creating the folder.</param>
         public AfterCreateFolderEventArgs(Folder folder)
-        {
-            this.folder = folder;
-        }
-
-        /// <summary>
-        /// The newly created folder object.
-        /// </summary>
-        public Folder FolderEntity
-        {
-            get { return folder; }
-        } 
+            : base(folder)
+        {
+        }
     }
 
     /// <summary>
@@ -107,26 +122,16 @@
     /// <summary>
     /// Manages the event that should be raised after changing a folder's name
     /// </summary>
-    public class AfterChangeFolderNameEventArgs : EventArgs
-    {
-        private  Folder folder;
-
+    public class AfterChangeFolderNameEventArgs : FolderEntityEventArgs
+    {
         /// <summary>
         /// After changing a folder's name a <see cref="AfterChangeFolderNameEventArgs"/> parameter should be passed.
         /// </summary>
         /// <param name="folder">The folder object for which the name was changed.</param>
         public AfterChangeFolderNameEventArgs(Folder folder)
-        {
-            this.folder = folder;
-        }
-
-        /// <summary>
-        /// The folder object.
-        /// </summary>
-        public Folder FolderEntity
-        {
-            get { return folder; }
-        } 
+            : base(folder)
+        {
+        }
     }
 
     /// <summary>
@@ -219,26 +224,16 @@
     /// <summary>
     /// Manages the event that should be raised after moving a folder to a different location
     /// </summary>
-    public class AfterMoveFolderEventArgs : EventArgs
-    {
-        private Folder folder;
-
+    public class AfterMoveFolderEventArgs : FolderEntityEventArgs
+    {
         /// <summary>
         /// After moving a folder to another location a <see cref="AfterMoveFolderEventArgs"/> parameter should be passed.
         /// </summary>
         /// <param name="folder">The folder object whose location has changed after the function call.</param>
         public AfterMoveFolderEventArgs(Folder folder)
-        {
-            this.folder = folder;
-        }
-
-        /// <summary>
-        /// The folder object whose location has changed after the function call
-        /// </summary>
-        public Folder FolderEntity
-        {
-            get { return folder; }
-        } 
+            : base(folder)
+        {
+        }
     }
 
     #endregion
